When the intro ends or is skipped, the intro manager waits a fixed quarter second and then loads the first world level synchronously. The loading panel and its text freeze while the level loads, so they never look like a loading screen. The skip fade is tied to that delay only by matching numbers, so the level can replace a half-faded screen, for example when skip is pressed after loading has begun. Load the first level in the background instead, and show it only when it is ready, the loading panel has been up for its short minimum, and any skip fade has finished.

Today `LoadFirstLevel` guards itself with `_firstLevelIsLoading`, saves `SeenIntro` and starts the `LoadLevel` coroutine. That coroutine starts the "Bring In Forward" transition on the loading panel, waits `WaitForSeconds(0.25f)` and then calls `Application.LoadLevel("World1_1")`. `Skip` starts `FadeInBlackPanel` and then calls `LoadFirstLevel`. The fade raises alpha by `Time.deltaTime * 4` each frame until `_t` reaches 1. Its comment says this is meant to match the delay in `LoadLevel`.

The first weakness is the synchronous load. `Application.LoadLevel` blocks the main thread until the new scene is built. Nothing animates while it runs: the panel transition that has just started and whatever the loading text does both stop. The panel and text exist only to cover the load, and they are frozen for exactly the time they are meant to cover.

The second weakness is that the fade and the load share nothing but the number 0.25. Both coroutines count scaled time, but nothing says which one resumes first in the frame where both finish. The last fade step can probably land in the same frame as the load call, so the fully black frame may never be drawn.

There is a clearer case. `LoadFirstLevel` is public and is probably also called when the intro plays to its end. After that, `Update` stops reacting to Y, but `Skip` can still be called directly, for example by the skip button. Say `LoadFirstLevel` runs at t = 0 and `Skip` at t = 0.2. Today the level loads at t = 0.25 while the black layer is only about a fifth of the way in. The same path also restarts the fade from transparent each time `Skip` is called, because `Skip` itself has no guard.

I want the level to load in the background while the panel plays, and to hold activation until three conditions are met. First, the load itself has to be ready. Second, the panel has to have been up for the quarter second it has today. Third, if a skip was requested at any point, the fade has to be complete.

`Application.LoadLevelAsync` fits, because it belongs to the same Unity API the file already uses. Its `AsyncOperation.allowSceneActivation` flag lets the scene finish loading without switching to it. While activation is held back, `progress` stops at 0.9 and `isDone` stays false. So the wait has to test `progress < 0.9f`, not `isDone`, or it would never end.

I could keep `WaitForSeconds(0.25f)` and follow it with a second loop that waits for the load and the fade. One loop that adds `Time.deltaTime` into an elapsed counter is simpler. It tests all three conditions in one place and still counts the same scaled time as the old wait. After the loop, setting `allowSceneActivation = true` lets Unity switch scenes.

For the fade, two flags replace the comment-level coupling. `_skipRequested` is set on the first `Skip`. `_fadeFinished` is set when `FadeInBlackPanel` leaves its loop. `LoadLevel` waits on `_skipRequested && !_fadeFinished`, and it reads both flags on every frame. That covers a skip that arrives after loading has already started, which is exactly the t = 0.2 case.

`Skip` returns early when `_skipRequested` is already set, so a second call neither restarts the fade nor calls `LoadFirstLevel` again. `LoadFirstLevel` keeps its own guard for the path where the intro ends on its own.

While I am in the fade, I clamp the alpha to 1. The last step can push `_t` past 1, for example to 1.07 at 30 frames per second. Unity clamps the value anyway, but the layer is meant to end fully opaque, and the clamp makes that explicit. The comment beside the step has to change, because the fade no longer has to match anything: the level waits for it.

The file header also says the level loads "after a quarter second". That becomes false, so I rewrite the end of the header to describe the background load and the three conditions. The comment in `Awake` about `FadeInBlackPanel` moving the layer stays true.

Some things stay the same. The level name stays "World1_1", the `SeenIntro` key and its arguments stay as they are, and the panel transition name is unchanged. `Update` still ignores Y once loading has begun. The `uses` lines only create the manager and assign `fadeToBlackSkipObject`, and nothing about that changes.

Here are two worked examples. Take a plain skip at 60 frames per second, 1/60 s per frame. Today the fade reaches `_t` ≥ 1 after 15 frames, and `LoadLevel` blocks at roughly the same frame. With the change, the fade sets `_fadeFinished` at that frame, and the scene activates at the first frame where the elapsed time is at least 0.25 and the load has reached 0.9. On a slow device that may be later, with the black layer and the panel still drawn meanwhile. In the late-skip example, `LoadFirstLevel` runs at 0 and `Skip` at 0.2. The fade then runs until about 0.45, and activation waits until then rather than cutting in at 0.25.

A test should pin down three things. Activation must not happen before 0.25 s of scaled time, even if the load is instant. A skip after `LoadFirstLevel` must delay activation until `_fadeFinished` is set. Calling `Skip` twice must start only one fade and save `SeenIntro` only once.

@@ -2,7 +2,8 @@
  * Runs the intro scene's skip and loading flow. On wake it creates the skip button, a black fade
  * layer and the loading panel under the GUI root. Pressing Y, or calling Skip, fades the layer in
  * and starts loading. LoadFirstLevel acts only once: it marks the intro as seen, plays the loading
- * panel transition and loads the first world level after a quarter second.
+ * panel transition and loads the first world level in the background. The new level is shown once
+ * it has finished loading, the panel has been up for a quarter second and any skip fade is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	Transform _guiRoot;
 	UIPanel _loadingPanel;
 	bool _firstLevelIsLoading;
+	bool _skipRequested;
+	bool _fadeFinished;
 	SpriteRenderer _fadeToBlackSkip;
 	
 	#endregion
@@ -76,6 +79,11 @@
 	}
 	
 	public void Skip() {
+		// Only the first skip starts the fade; a second call would restart it from transparent.
+		if(_skipRequested)
+			return;
+		
+		_skipRequested = true;
 		StartCoroutine("FadeInBlackPanel");
 		LoadFirstLevel();
 	}
@@ -83,8 +91,20 @@
 	IEnumerator LoadLevel() {
 		_loadingPanel.StartTransition("Bring In Forward");
 		
-		yield return new WaitForSeconds(0.25f);
-		Application.LoadLevel("World1_1"); 
+		// Load in the background while the panel (and any skip fade) plays, but hold back
+		// activation so the new level never cuts in over an unfinished transition.
+		AsyncOperation _load = Application.LoadLevelAsync("World1_1");
+		_load.allowSceneActivation = false;
+		
+		// With activation held back, progress stops at 0.9 and isDone stays false.
+		// A skip requested after loading began is picked up here as well.
+		float _elapsed = 0;
+		while(_elapsed < 0.25f || _load.progress < 0.9f || (_skipRequested && !_fadeFinished)) {
+			_elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		_load.allowSceneActivation = true;
 	}
 	
 	IEnumerator FadeInBlackPanel() {
@@ -93,15 +113,17 @@
 		float _t = 0;
 		Color _currentColor = new Color(0, 0, 0, 0);
 		while(_t < 1f) {
-			// Alpha rises by four times the frame time, so the fade takes about a quarter second,
-			// matching the delay in LoadLevel.
+			// Alpha rises by four times the frame time, so the fade takes about a quarter second.
+			// LoadLevel waits for it to finish before the new level is shown.
 			_t += Time.deltaTime * 4;
 			
-			_currentColor.a = _t;
+			_currentColor.a = Mathf.Min(_t, 1f);
 			_fadeToBlackSkip.color = _currentColor;
 			
 			yield return null;
 		}
+		
+		_fadeFinished = true;
 	}
 	
 }
